The console host only picks a scene once, from the startup argument. Switching to another scene or starting the current one over means quitting and relaunching, which breaks typed sessions and scripted test runs. Add a `load SCENE` command that loads a scene by name, as the startup argument does.

Today `Command` splits the line into words and decides from the first word whether a second one is allowed. Only `slide` and `wait` take one, and it must be a number. So `load Intro` fails the check `needsNumber != (words.Length == 2)` and prints the usage, like any other unknown command. The only scene changes reachable from the prompt are the ones the game itself makes through `play` and `tutorial`. Getting back to `Intro`, or starting a level afresh, needs a new process.

I want the command to do what `Main` does with its argument: call `Engine.Load`, then run one `Engine.Frame` so the first Update has happened before the state prints. I could reuse the usual `Engine.Run (seconds)` with its 0.1 s. But then a freshly loaded scene would print five frames in, so the session's state would not match what the same scene prints at startup. Instead I set `seconds` to 0 after the single frame. The comment already states that `Engine.Run` runs no frame for that, so the state prints exactly as `Main` would show it. The scene name is passed through unparsed, the same way `args [0]` is. An unknown name therefore behaves as it does at startup, whatever `Engine.Load` does with it.

Validation needs a second flag. `needsNumber` still gates the float parse and the range checks. A new `needsArgument` covers `slide`, `wait` and `load`, and it replaces `needsNumber` in the word-count test. A bare `load` and `load a b` still print the usage. The usage text gains the new command. Two comments change because they become inaccurate: the rejection comment now says "argument" instead of "number", and the 0.1 s comment now names the exception. `AudioSource.Played` is cleared before the switch, so sounds from the new scene's first frame are what get printed.

Examples: `load Intro` now prints `scene Intro` plus whatever the menu shows after one frame, where before it printed only the usage. `load` alone prints the usage both before and after. A test should load one scene from inside another and check the printed scene name. It should also check that `Command ("load")` returns true and changes nothing.

@@ -9,7 +9,7 @@
 
 public static class Program
 {
-    const string Usage = "usage: press | slide V (0..1) | release | wait S | play | tutorial | leaderboard | achievements | bump | quit";
+    const string Usage = "usage: press | slide V (0..1) | release | wait S | play | tutorial | leaderboard | achievements | bump | load SCENE | quit";
 
     /// <summary>
     /// Runs one frame after loading so the first Update has happened before the opening state
@@ -35,10 +35,11 @@
         float number = 0;
         string name = words.Length > 0 ? words [0] : "";
         bool needsNumber = name == "slide" || name == "wait";
-        // Rejects more than two words, a number given to a command that takes none or missing
-        // where one is needed, an unparsable number, or one out of range: slide 1.5, wait -1 and
-        // press 2 all print the usage.
-        if (needsNumber != (words.Length == 2) || words.Length > 2 || needsNumber && !float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+        bool needsArgument = needsNumber || name == "load";
+        // Rejects more than two words, an argument given to a command that takes none or missing
+        // where one is needed, an unparsable number, or one out of range: slide 1.5, wait -1,
+        // press 2 and a bare load all print the usage.
+        if (needsArgument != (words.Length == 2) || words.Length > 2 || needsNumber && !float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out number)
             || name == "slide" && (number < 0 || number > 1) || name == "wait" && number < 0) {
             Console.WriteLine (Usage);
             return true;
@@ -46,9 +47,16 @@
         // Cleared first so the printed sound line covers only this command's frames.
         AudioSource.Played.Clear ();
         // Other commands advance 0.1 s, which Engine.Run turns into 5 frames of 0.02 s; wait 0
-        // runs no frame and only prints.
+        // runs no frame and only prints, and load runs only the single frame that startup runs.
         float seconds = 0.1f;
         switch (name) {
+        // Loads a scene by name as the startup argument does, so a session can switch scenes or
+        // start one over without relaunching.
+        case "load":
+            Engine.Load (words [1]);
+            Engine.Frame ();
+            seconds = 0;
+            break;
         case "press": Input.held = true; break;
         case "release": Input.held = false; break;
         // When the scene has no MainScript, Find prints a notice and the assignment is skipped;
